The input blocker is a single on/off switch. When two things show it at once, such as a submenu waiting on a request and the settings menu, the first one to finish hides it while the other is still waiting, and the screen takes taps again too early. Scene changes through Load also leave the old scene fully interactive while the next scene loads, so a second tap can start another load or command. The blocker should stay up until every party that asked for it is done, and it should also cover each scene load until the new scene is in.

Today `ShowBlocker` creates the overlay the first time and activates it. `HideBlocker` deactivates it whenever it exists. Nothing records who asked for it. Several lobby submenus and the debug panel each call the pair around their own work. Because of that, the blocker's state is set by whichever call happened last, not by whether anyone still needs it.

Take two overlapping uses. Submenu A calls `ShowBlocker`, the settings menu calls `ShowBlocker`, and then A's request finishes and A calls `HideBlocker`. Under the present lines, that hide runs `_blocker.SetActive(false)` and input comes back while settings is still waiting. The blocker should stay up until the settings menu hides it too.

`Load` has the second gap. It stores the controller type and args and returns `SceneManager.LoadSceneAsync` straight away. While that operation runs, the outgoing scene keeps receiving input. Callers like the game and tournament result states call `Load` from state logic. A tap on a lobby or game button in that window can start another command or another `Load`, which overwrites `_loadingControllerType` and `_loadingArgs` mid-flight.

Both problems have the same cure: the blocker needs to know how many parties still want it. I am making shows nest with a counter. `ShowBlocker` increments it and `HideBlocker` decrements it. A hide with nothing outstanding does nothing, because the debug panel and others may call `HideBlocker` defensively and the count must never go negative. A negative count would make a later show fail to block. A pending Load counts as a separate reason to block, tracked by its own counter, so ordinary shows and hides cannot cancel it. The overlay is active exactly when either counter is above zero. One private method decides that and owns the lazy creation that used to live in `ShowBlocker`.

Another option is to keep the boolean and make `Load` call `ShowBlocker`/`HideBlocker` itself. That fails the moment a submenu's hide lands during the load and drops the load's block. A set of owner objects instead of a counter would also work, but the public methods take no owner argument. Adding one would change every call site, while a counter keeps them all compiling and meaning the same thing when shows and hides are balanced.

To know when a load is over, I hook `SceneManager.sceneLoaded` once, in a static constructor of the class. The static constructor runs before the first use of any member of the class, so the handler is in place before the first load it counts. I considered matching the loaded scene's name against `UISceneName`. That depends on whether the attribute holds a name or a path, and a mismatch would leave the screen blocked for good.

The handler instead counts arrivals. `Load` increments the pending count, and every scene arriving in `LoadSceneMode.Single` decrements it, clamped at zero. Additive scenes are ignored, since they do not end a `Load`. Two `Load` calls in a row give a count of two. The first arrival leaves one, so the block holds until the second scene arrives. A single-mode load started elsewhere could end the block one arrival early, but it can never leave the block stuck, and that is the safer direction.

`LoadSceneAsync` probably returns null when the scene cannot be loaded, for instance when it is not in the build. In that case no arrival will ever come. So the pending count is only raised when the operation is non-null, and the null is still returned to the caller as today. The `ArgumentException` for a type without `[UISceneName]` is thrown before any of this, so it changes nothing in the counts.

A harder edge is a show whose hide never comes because its owner goes away with the scene. With a counter, one such leak would keep the blocker up across every later scene. The overlay is `DontDestroyOnLoad`, so that is a real risk. I drop the outstanding shows when `Load` starts a scene change. That is the moment the old scene's objects stop mattering. It is also early enough that objects in the new scene, which may show the blocker in `Awake` or `OnEnable` before `sceneLoaded` fires, are not wiped.

A stale hide from the old scene during the load then finds a count of zero and is ignored. The pending load keeps the overlay up regardless. One case is accepted: a stale hide arriving after the new scene has made its own show can still lower that show early. Callers will notice one change. A blocker shown and never hidden before a `Load` no longer survives the scene change, whereas today it stays up until someone hides it.

For a concrete trace, start from an idle state. A `Load(typeof(LobbySceneController))` makes the pending count 1 and the overlay active. The lobby scene arrives in single mode, the count drops to 0, and with no shows outstanding the overlay goes inactive. Before this change the overlay would not have appeared at all for that load.

With shows, the sequence show, show, hide leaves a count of 1 and the overlay active, where today it ends inactive. A further hide brings the count to 0 and hides it, as today. A lone hide with nothing outstanding leaves the count at 0 and the overlay inactive. That matches today's outcome for a single pair.

The class comment and the blocker comment need to say that shows nest, that `Load` blocks until its scene arrives, and that a `Load` drops earlier shows. The old blocker comment would otherwise be wrong. `OnControllerLoaded` and `CreateStrategy` are untouched. Args still travel the same way and the current scene controller is still set as before.

Tests should pin down a few things:
- Nested shows keep the overlay active until the last hide.
- Extra hides never push the count below zero, so a later single show still blocks.
- `Load` activates the overlay and a single-mode arrival clears it.
- Two queued loads need two arrivals.
- An additive arrival does not clear the block.
- Shows made before a `Load` no longer keep the overlay up once the new scene has arrived.

@@ -9,7 +9,8 @@
 namespace SyroLio.UI
 {
     // Scenes and panels: Load(type, args) loads the scene of a controller class ([UISceneName]); the controller starts
-    // there with those args once its triggers have finished (see UIController).
+    // there with those args once its triggers have finished (see UIController). The blocker takes the input while a
+    // Load is under way, so the scene being left cannot start anything else.
     public static class UIManager
     {
         private const int kBlockerSortingOrder = 1000;
@@ -17,6 +18,14 @@
         private static Type _loadingControllerType;
         private static object[] _loadingArgs;
         private static GameObject _blocker;
+        // Outstanding ShowBlocker calls, and scene loads from Load that have not arrived yet.
+        private static int _blockerShows;
+        private static int _pendingSceneLoads;
+
+        static UIManager()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
 
         public static UISceneController CurrentSceneController { get; private set; }
 
@@ -30,7 +39,16 @@
 
             _loadingControllerType = controllerType;
             _loadingArgs = args;
-            return SceneManager.LoadSceneAsync(sceneName.SceneName);
+            var operation = SceneManager.LoadSceneAsync(sceneName.SceneName);
+            if (operation != null)
+            {
+                // The objects of the scene being left go with it and will not hide what they showed.
+                _blockerShows = 0;
+                _pendingSceneLoads++;
+            }
+
+            UpdateBlocker();
+            return operation;
         }
 
         // Instantiates the panel's prefab under the canvas, on a canvas of its own, and gives it both canvases
@@ -53,9 +71,37 @@
             return panel;
         }
 
-        // A screen-wide layer above every canvas that takes the input while shown.
+        // A screen-wide layer above every canvas that takes the input while shown. Shows nest: the layer stays up until
+        // every ShowBlocker has had its HideBlocker and no Load is under way. A Load drops the shows made before it.
         public static void ShowBlocker()
         {
+            _blockerShows++;
+            UpdateBlocker();
+        }
+
+        // A hide with no show outstanding does nothing, so the count never goes below none.
+        public static void HideBlocker()
+        {
+            if (_blockerShows > 0)
+            {
+                _blockerShows--;
+            }
+
+            UpdateBlocker();
+        }
+
+        private static void UpdateBlocker()
+        {
+            if (_blockerShows == 0 && _pendingSceneLoads == 0)
+            {
+                if (_blocker != null)
+                {
+                    _blocker.SetActive(false);
+                }
+
+                return;
+            }
+
             if (_blocker == null)
             {
                 _blocker = new GameObject("Blocker");
@@ -70,14 +116,6 @@
             }
 
             _blocker.SetActive(true);
-        }
-
-        public static void HideBlocker()
-        {
-            if (_blocker != null)
-            {
-                _blocker.SetActive(false);
-            }
         }
 
         // Called by a controller when its scene is there: it becomes the current one and gets the args of its Load.
@@ -126,5 +164,17 @@
 
             return strategy;
         }
+
+        // A scene replacing the loaded ones is the arrival of one load from Load; one loaded beside them is not.
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single || _pendingSceneLoads == 0)
+            {
+                return;
+            }
+
+            _pendingSceneLoads--;
+            UpdateBlocker();
+        }
     }
 }
